The dither command sends its output file name to another process exactly as the caller supplied it. If that name is relative, the receiving process resolves it against its own working directory, so the dithered file can end up somewhere the sender never meant. Callers should be able to say, when they create the command, which directory a relative output name belongs to, and the command should then carry a full path. Names that already give a full location must keep pointing there. Callers that state no directory must get exactly what they get today, and the serialized members must not change.

The command is built in one process and acted on in another, and OutputFile is one of the values that crosses over. Today the constructor assigns command.OutputFile straight to OutputFile, and the comment above it says that each value is copied as it stands. For a print object or an ICC container that is fine, because the value means the same on both sides. A file name only does so when it is absolute.

A relative name carries a hidden input, the current directory of whichever process opens it. Suppose the parameter object holds plates\job7.tif and the sender is thinking of D:\Jobs. Under the present lines OutputFile becomes plates\job7.tif, and a receiver started in another directory resolves it there. Nothing in the command records that D:\Jobs was meant, so the receiver has no way to notice the difference, let alone correct it.

The sender is the only side that knows the intended directory, so the resolution belongs where the command is created. I want a constructor that takes a base directory as a third argument and stores the resolved path in OutputFile. With D:\Jobs as the base, the example then gives D:\Jobs\plates\job7.tif, which means the same thing in every process on that machine.

One alternative is to send the base directory as another data member and let the receiver combine the two. That would alter the serialized shape of a DataContract type and require the receiving code to learn about the new member. Resolving before sending keeps the shape as it is: OutputFile is still a single string under the same name, and whatever reads it needs no change.

Another alternative is to make every relative name absolute without asking. That is tempting, but it changes results for existing callers, and some of them may rely on the receiver's working directory on purpose. The graphics core creates this command with just the parameter object and a Guid, and that call has to keep its present result. So the behaviour is opt-in: the two-argument constructor hands null to the new one, and null means that the name is passed on untouched.

Chaining in that direction leaves the copying in one place. The new constructor takes over the existing body, including the ArgumentNullException for a missing command, and still starts from the constructor that takes only the Guid. The old signature stays available for code compiled against it, which an optional parameter on the existing constructor would not guarantee. Deserialization probably goes through the Guid-only constructor, and I leave that one alone, so a received command is never resolved a second time in the wrong process.

For the resolution itself, Path.Combine followed by Path.GetFullPath covers the cases I care about. Path.Combine ignores the base when the second part is rooted, so E:\out\job7.tif with the base D:\Jobs stays E:\out\job7.tif. Path.GetFullPath then folds segments such as .. and completes names that are rooted but not complete, like one that starts with a backslash and has no drive. It does that with the sender's current drive, which is the right side to do it on. A base directory that is itself relative, or empty, is likewise completed from the sender's current directory.

A null or empty output name needs its own branch. Path.Combine throws on null, and with an empty second part it returns the base directory, which would turn a missing file name into a directory path. That would hide a mistake that is plain to see today. So such a name is returned unchanged even when a base is given, in keeping with a constructor that does not reject null members. A malformed path can make the Path methods throw while the command is being created, but only for callers who pass a base directory.

Some comments have to follow. The remark that each value is copied as it stands no longer holds for the output file once a base is given, so it needs an exception spelled out. The documentation of OutputFile should say when the value is absolute and when it is whatever the caller supplied, since a reader on the receiving side has to know which to expect. The class summary deserves a short remark on why the directory matters at all.

A test should pin the two-argument constructor first: plates\job7.tif goes in and the same string comes out. With D:\Jobs as the base it should expect D:\Jobs\plates\job7.tif, an unchanged E:\out\job7.tif, and ..\job7.tif turning into D:\job7.tif. Null and empty names should come back as they went in, with and without a base. A serialization round trip of a resolved command is also worth having, to confirm that the full path arrives intact and that no additional member appears.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Inter process command to execute dither in a thread
     /// </summary>
+    /// <remarks>
+    /// The receiving process may run in another working directory than the sender. A sender that
+    /// uses relative output names can therefore state the directory they belong to.
+    /// </remarks>
     [DataContract]
     public class LantavoIpcCommandDither : LantavoIpcCommandBase
     {
@@ -17,6 +22,10 @@
         /// Gets the name of the output file.
         /// </summary>
         /// <value>The name of the output file.</value>
+        /// <remarks>
+        /// This is a full path if the command was created with a base directory. Otherwise it is
+        /// the name as the caller supplied it, which may be relative.
+        /// </remarks>
         [DataMember]
         public string OutputFile { get; protected set; }
 
@@ -62,6 +71,21 @@
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
         public LantavoIpcCommandDither(LantavoGffCommandParameterDither command, Guid info)
+            : this(command, info, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandDither" /> class whose
+        /// output file is resolved against a base directory.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="info">The unique id of the command.</param>
+        /// <param name="baseDirectory">
+        /// The directory a relative output file name belongs to, or <c>null</c> to pass the name
+        /// on as it stands.
+        /// </param>
+        public LantavoIpcCommandDither(LantavoGffCommandParameterDither command, Guid info, string baseDirectory)
             : this(info)
         {
             // A null parameter object fails here before any member is read.
@@ -70,10 +94,10 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Each value is copied as it stands; a null print object or ICC container is not
-            // rejected here.
+            // Each value is copied as it stands, except for the output file when a base directory
+            // is given; a null print object or ICC container is not rejected here.
             PrintObject = command.PrintObject;
-            OutputFile = command.OutputFile;
+            OutputFile = ResolveOutputFile(command.OutputFile, baseDirectory);
             IccContainer = command.IccContainer;
             FileFormatSetting = command.FileFormatSetting;
             // UseColorStamp is the only switch this command carries; every other member is data.
@@ -90,5 +114,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the name of the output file against the base directory.
+        /// </summary>
+        /// <param name="outputFile">The name of the output file.</param>
+        /// <param name="baseDirectory">The base directory, or <c>null</c> for none.</param>
+        /// <returns>The full path, or the unchanged name if there is nothing to resolve.</returns>
+        private static string ResolveOutputFile(string outputFile, string baseDirectory)
+        {
+            // An empty name must not turn into the path of the base directory.
+            if (baseDirectory == null || string.IsNullOrEmpty(outputFile))
+            {
+                return outputFile;
+            }
+
+            // Path.Combine ignores the base directory if the name is already rooted.
+            return Path.GetFullPath(Path.Combine(baseDirectory, outputFile));
+        }
+
+        #endregion
     }
 }
